Once a player orders work on an object, the order cannot be taken back. If it has to wait for free workers, its resources stay spent and its flag stays on the map until the order runs or the object goes or becomes unusable. Let the rest of the game call off an object's waiting orders: the resources come back, the flags go, and the remaining flags are renumbered. Other code should be able to ask whether there is anything to call off, learn whether it worked, and be notified when it happens. Work already under way carries on untouched.

Orders live in two lists: Flags holds the ones still waiting, and OrderObjects holds the ones being carried out. ObjectInOrder looks in both and answers with a single yes or no. Apart from being started, the only way out of Flags that I find is the clean-up at the top of the dispatch loop, and that clean-up acts only when the object is gone or CanBeUsed turns false. A player who simply changes their mind has no way in.

Take an object that is still usable, with one waiting order that took 10 wood. Under the present clean-up, x.Object == null is false and !x.Object.CanBeUsed() is false, so the order is not picked, it stays in Flags, and the 10 wood stays spent. With the new call for that object, the order leaves Flags, its flag is removed, a copy of its NeedResources goes to AddResources, and the caller gets true. Calling it again finds nothing waiting and returns false without touching anything.

The clean-up already does what a cancellation needs: take the order out of Flags, remove the map flag, give the resources back. Writing those steps a second time would leave two refunds that could drift apart, so I move them into one private helper and let both paths use it. The AddResources arguments stay exactly as they are, including the fallback to an empty list when an action names no resources, so an order dropped because its object has gone gives back what it gives back today.

I limit cancelling to waiting orders. By the time an order sits in OrderObjects, its workers are being gathered or are already walking or working, and calling them back would need cooperation from the workers, which is a much larger change. The boundary is easy to state: if the order is in Flags it can be called off, otherwise it cannot. An order whose crew is still being collected should count as running as well, since the dispatcher probably moves it across before it asks for workers; that is worth checking in a test.

ObjectInOrder is the wrong question for a cancel button, because it also says yes for an object whose only order is running. Its result has to stay as it is, since existing callers may rely on it, so I add a separate CanCancelOrder that looks at Flags alone. For an object with one running and no waiting order, ObjectInOrder gives true and CanCancelOrder gives false, and that is the difference a menu needs.

An object can probably collect more than one waiting order, and then the request has to mean something definite. I cancel all of them. The caller names an object and not a particular order, so picking one would be a guess, and afterwards CanCancelOrder would still say yes. If the object has one running order and two waiting ones, the two are dropped and refunded, and the running one stays in OrderObjects.

The matching orders are copied into a list before any is dropped, because removing from Flags while enumerating it would throw. The helper also starts from the result of Flags.Remove and stops if the order has already left. AddResources runs code outside this class, and if something there reacts by cancelling the same object again, an order must not be refunded twice. In the clean-up the check always passes in the ordinary case, so nothing changes there.

The notification, OnOrderCancelled, goes out once per successful call, after every order has been dropped and the flags renumbered, so a listener sees the finished state. I do not raise it from the clean-up: there the object may already be destroyed, and handing that to listeners invites trouble. The existing OnObjectAddedInOrder and OnArriveHomeEvent keep their meaning, and the tutorial that uses the latter is unaffected.

After cancelling I call Dispatch. The cancelled order may have been the one at the front, waiting for a bigger crew than is free, while the next needs fewer workers. The next order would probably get its turn shortly anyway, but asking at once keeps that from depending on anything else. If a dispatch is already running, I expect the call to do nothing.

Tests should fill the queue so that orders wait, then cancel one and check that it has left Flags, that its resources are back exactly once, and that the result is true. A second call should return false with the resources unchanged. Another case should have a running and a waiting order on the same object and confirm that OrderObjects keeps its entry. The level tests already read Flags and OrderObjects directly, so these cases fit beside them. A last one should count notifications: one for a cancellation that covers two orders, none for a failed one.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Dispatches the workers: it keeps the orders given to objects, sends free workers along node
-/// paths and takes them back when they come home.
+/// Dispatches the workers: it keeps the orders given to objects, calls off waiting ones on
+/// request, sends free workers along node paths and takes them back when they come home.
 /// </summary>
 public class OverseerController : LocalSingletonBehaviour<OverseerController>
 {
@@ -55,6 +55,11 @@
     public event Action<BaseInObject> OnObjectAddedInOrder;
 
     /// <summary>
+    /// Raised once when the waiting orders of an object are called off, after they are gone.
+    /// </summary>
+    public event Action<BaseInObject> OnOrderCancelled;
+
+    /// <summary>
     /// Raised when a worker is back home from the object it worked.
     /// </summary>
     public event Action<BaseInObject> OnArriveHomeEvent;
@@ -197,6 +202,40 @@
     }
 
     /// <summary>
+    /// Whether the object has a waiting order that can still be called off. A running order
+    /// cannot: its workers are being gathered or are already on their way.
+    /// </summary>
+    public bool CanCancelOrder(BaseInObject obj)
+    {
+        return Flags.Any(x => ReferenceEquals(x.Object, obj));
+    }
+
+    /// <summary>
+    /// Calls off every waiting order of the object and gives back what they took; a running order
+    /// of the object goes on. Returns false when the object has no waiting order.
+    /// </summary>
+    public bool CancelOrder(BaseInObject obj)
+    {
+        var cancelled = Flags.Where(x => ReferenceEquals(x.Object, obj)).ToList();
+        if (cancelled.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var order in cancelled)
+        {
+            DropWaitingOrder(order);
+        }
+        UpdateFlagNumbers();
+
+        OnOrderCancelled?.Invoke(obj);
+
+        // The cancelled order may have held up one that needs fewer workers.
+        Dispatch();
+        return true;
+    }
+
+    /// <summary>
     /// Orders the action on the object: takes its resources and sends the needed workers, or
     /// queues the order when not enough workers are free.
     /// </summary>
@@ -249,9 +288,7 @@
             // and give back what they took.
             foreach (var gone in Flags.Where(x => x.Object == null || !x.Object.CanBeUsed()).ToList())
             {
-                Flags.Remove(gone);
-                RemoveObjectFlag(gone);
-                LocalSingletonBehaviour<GameManager>.I.AddResources((gone.Action.NeedResources ?? new List<Resource>()).Clone(), true, null);
+                DropWaitingOrder(gone);
             }
             UpdateFlagNumbers();
 
@@ -314,6 +351,21 @@
         UpdateFlagNumbers();
     }
 
+    /// <summary>
+    /// Takes a waiting order out of the queue with its flag and gives back what it took. An order
+    /// that has already left the queue is not paid back again.
+    /// </summary>
+    private void DropWaitingOrder(Flag order)
+    {
+        if (!Flags.Remove(order))
+        {
+            return;
+        }
+
+        RemoveObjectFlag(order);
+        LocalSingletonBehaviour<GameManager>.I.AddResources((order.Action.NeedResources ?? new List<Resource>()).Clone(), true, null);
+    }
+
     private void RemoveObjectFlag(Flag order)
     {
         if (objectFlags.TryGetValue(order, out var objectFlag))
